The voice token endpoint gives every pilot and seated controller a token that can publish, and only observers get a listen-only one. A pilot or controller tab that only wants to monitor the frequency, such as a second screen or a tab left open in the background, still receives full publish rights. A stray key press there can then open a live microphone. The endpoint should accept an optional request for a listen-only token. It should report in its answer whether the token it issued is listen-only. Callers that send no body must keep getting exactly what they get today.

Today the `/api/voice/token` handler never reads the request body. It resolves the session and the room, runs `TokenGate`, and computes the label. It then asks `LiveKitToken.ForParticipant` for a token with `canPublish: !observer`. Whether a token may publish therefore depends only on the session's `Observer` flag. A pilot seated in a flight, or an authorised controller, always gets a token that can speak, and the client has no way to ask for less.

This is a gap, not a policy. The file already treats listen-only as something worth enforcing at the token level: the comment next to `canPublish` says observers get no publish right at all, "not even a mute UI that would only fail differently". That same reasoning applies to a pilot tab that is only meant to listen. Hiding the push-to-talk button in such a tab is weaker than issuing a token that cannot publish. The server is the right place to grant less.

The option will be an optional JSON body on the existing POST, `{ listenOnly: true }`, read into a small request record alongside `MuteRequest` and `RoomRfRequest`. That matches how `/api/voice/mute` and `/api/rooms/voice` take their input. A query parameter would have been simpler to read, but this file takes only the session id from the header or query. Every other option in the file comes in a JSON body, so a body is the consistent choice. I will parse it with the same pattern those endpoints use: `HasJsonContentType`, then `ReadFromJsonAsync` with `ctx.RequestAborted`, and a catch that lets `OperationCanceledException` propagate while turning anything else into a 400 with "invalid JSON: ". The handler lambda has to become `async` for that. All its returns are already `IResult`s, so the mute endpoint's shape carries over.

One difference from the other two endpoints matters for compatibility. Nobody reads this body today, so a client that posts with a JSON content type and an empty body gets a token now. If I copied the mute endpoint's guard verbatim, that request would start failing with a 400, because deserialising an empty body throws. So the read also requires `ContentLength is not 0`. A chunked body has a null length and is still read. A JSON `null` body deserialises to a null record, which counts as no request, so it also keeps today's behaviour. A body that is present but malformed, such as `{ "listenOnly": "yes" }`, now gets the same 400 the sibling endpoints give. That is a change a caller could notice, but only a caller that sends a broken body to an endpoint that used to ignore it.

I read the body after `TokenGate` has run and its error has been returned. That keeps every refusal exactly as it is. A tab in no session, a solo private room without AI, an unauthorised controller, or a pilot with no flight still gets its 403 and its existing message, even if it also sent garbage JSON. Gate errors stay first, and the parse only happens for a caller that is going to get a token anyway.

I deliberately leave `TokenGate` alone. One could argue that a listen-only request should let a pilot without a flight listen, since listening needs no aircraft. But that widens who may join the room's audio, and that is an access decision the gate owns. `StateHub.Blocks` also leans on the same notion of who may be in voice through `VoiceAllowedIn`. The option here only ever narrows what an already admitted caller receives, never who is admitted.

The effective flag is `listenOnly = observer || req?.ListenOnly == true`. An observer is always listen-only no matter what it sends, so `{ listenOnly: false }` from an observer cannot buy publish rights. A missing field, `null`, or `false` from a pilot or controller leaves publishing on. The `canPublish` argument becomes `!listenOnly`, and the comment above it is rewritten to cover both cases, because as written it would describe only observers and be misleading.

The label and identity logic stays as it is. A listen-only pilot is still labelled with its flight's callsign, and a controller is still "CONTROLLER". The LiveKit identity is still `session.VoiceId`. That matters because the mute endpoint targets tabs by that same VoiceId, so a controller's cut or hold still finds a listen-only pilot. Such a mute simply has nothing to cut.

The JSON answer gains a `listenOnly` field reporting the effective value. `observer` stays alongside it, unchanged. A client needs `listenOnly` to decide whether to show a talk control at all. `observer` alone cannot tell it that, and for a pilot who asked to listen it would wrongly suggest the tab may speak. `enabled`, `serverUrl`, `token`, `room`, `identity`, `label`, `maxSeconds` and `tokenTtlSeconds` keep their values. `tokenTtlSeconds` is still 3600, from `TokenTtl`.

Take a pilot seated in flight with callsign DLH42 in a shared room. It posts with no body, or with a JSON content type and an empty body. Today and afterwards it gets a token with `canPublish` true and `label` "DLH42", and the response carries `observer` false and, new, `listenOnly` false. If the same pilot posts `{ "listenOnly": true }`, today the body is ignored and the token can publish. Afterwards the token is minted with `canPublish` false, and the response says `listenOnly` true, `observer` false, with the label still "DLH42".

Take an observer that posts `{ "listenOnly": false }`. Today it gets a token without publish rights and `observer` true. Afterwards nothing about the token changes, and the response now adds `listenOnly` true. A pilot with no flight that posts `{ "listenOnly": true }` gets the same 403, "take a seat in a flight first: the radio comes with the aircraft", before and after.

The endpoint's leading comment also needs to mention the optional body, since it currently describes a body-less call. The new record is declared next to the other request records, with `ListenOnly` as a nullable bool so that an absent field and an explicit false read the same.

Tests should pin several behaviours. A pilot with no body still gets a publishing token and `listenOnly` false. The same pilot with `{ listenOnly: true }` gets a token whose grant has publishing off, and `listenOnly` true in the response. An observer stays listen-only when it sends `{ listenOnly: false }`. An authorised controller can ask for listen-only too. A JSON content type with an empty body still succeeds, while a malformed body gets 400 with the "invalid JSON: " prefix. Every `TokenGate` refusal wins over a malformed body. Decoding the issued token's grant would be the most direct check that publishing is really off, rather than trusting the response flag.

@@ -66,9 +66,11 @@
 
         // A voice token for whoever may speak in the session: controller, pilot or (listen-only)
 
-        // observer.
-
-        app.MapPost("/api/voice/token", (HttpContext ctx, FlightManager flights, DormetorServer s) =>
+        // observer. An optional JSON body { listenOnly: true } asks for a listen-only token even
+
+        // where the seat could speak, for a tab that only monitors the frequency.
+
+        app.MapPost("/api/voice/token", async (HttpContext ctx, FlightManager flights, DormetorServer s) =>
 
         {
 
@@ -83,6 +85,22 @@
             var (code, error) = TokenGate(flights, session, room);
 
             if (error is not null) return Results.Json(new { error }, statusCode: code);
+
+
+
+            // The body is optional and read only once the gate has passed, so its refusals come
+
+            // first. No JSON content type, an empty body or a JSON null keeps today's token.
+
+            TokenRequest? req = null;
+
+            if (ctx.Request.HasJsonContentType() && ctx.Request.ContentLength is not 0)
+
+                try { req = await ctx.Request.ReadFromJsonAsync<TokenRequest>(ctx.RequestAborted); }
+
+                catch (Exception ex) when (ex is not OperationCanceledException)
+
+                    { return Results.BadRequest(new { error = "invalid JSON: " + ex.Message }); }
 
             // TokenGate has already refused unauthorised controllers, so this only separates
             // observers and pilots from seated controllers.
@@ -90,6 +108,10 @@
 
             var observer = session!.Observer;
 
+            // An observer is always listen-only: asking for false buys it no publish right.
+
+            var listenOnly = observer || req?.ListenOnly == true;
+
             // Observer wins over controller. The label only names the speaker, because LiveKit's
             // identity is always session.VoiceId.
             var identity = observer ? "OBSERVER" : isAtc ? "CONTROLLER"
@@ -101,11 +123,13 @@
 
                 room!.Id, session.VoiceId, identity, TokenTtl,
 
-                // Observers never speak: their token carries no publish right at all,
-
-                // not even a mute UI that would only fail differently.
-
-                canPublish: !observer);
+                // Observers never speak, and neither does a tab that asked to listen only: such a
+
+                // token carries no publish right at all, not even a mute UI that would only fail
+
+                // differently.
+
+                canPublish: !listenOnly);
 
             return Results.Json(new
 
@@ -117,7 +141,7 @@
 
                 maxSeconds = s.Voice!.MaxSeconds, tokenTtlSeconds = (int)TokenTtl.TotalSeconds,
 
-                observer,
+                observer, listenOnly,
 
             });
 
@@ -424,5 +448,8 @@
 
     public sealed record MuteRequest(string? Flight, string? Identity, bool? Hold);
 
+    /// <summary>A voice token request: `ListenOnly` true asks for a token that cannot publish.</summary>
+    public sealed record TokenRequest(bool? ListenOnly);
+
     public sealed record RoomRfRequest(int? Rf, bool? PartyLine = null);
 }
